When a token's 'status' claim is badly formed, status checking fails with one fixed message, "The 'status' claim of the CWT has a form that is not allowed." The same message covers a claim that is not a map, a missing 'status_list' member, a missing 'idx' or 'uri', an 'idx' that is negative or too large, wrong key types, trailing bytes and broken CBOR. An issuer or integrator debugging a rejected token cannot tell which rule was broken. The message should keep its current opening and then name the specific rule the claim breaks. The failure code stays "invalid_claim".

Today the status check reads the 'status' claim through a private reader that returns either an (index, uri) pair or null. Any deviation from the expected shape collapses into that null. A top-level item that is not a map makes ReadStartMap throw. A non-text key makes ReadTextString throw. A negative or oversized 'idx' makes ReadUInt32 throw. A 'status_list' member without 'idx' or with an empty 'uri' leaves reference at null. Bytes after the map turn the final result into null. The catch clause swallows CborContentException, InvalidOperationException and OverflowException alike. CheckAsync then reports all of these with the single text "The 'status' claim of the CWT has a form that is not allowed."

The cause is structural. The reader only answers "usable or not", so the reason is gone by the time CheckAsync builds the failure. The rules themselves are fine: the claim must be a map with a 'status_list' member, that member must be a map with an unsigned 32-bit 'idx' and a non-empty text 'uri', and nothing may follow. The gap is only in what the caller learns.

I want the reader to report the rule it stopped at. I give it an out parameter, a nullable string that holds a short clause on failure and null on success. CheckAsync keeps the existing sentence, replaces the final period with a colon, appends the clause and ends with a period. The failure code stays "invalid_claim". Messages that begin with the old wording keep that beginning, but the full text changes for every malformed claim. That change is the point, and the task names it.

I considered two other routes. One is to let the exceptions escape the reader and build messages from them in CheckAsync. The other is to return a small result type. The first would expose library exception texts as validation messages, which are neither stable nor phrased for token authors. The second means a new type for a private helper that has only one caller. An out string matches the helper's size, and it keeps the existing pattern `is not var (index, uri)` at the call site.

To name the rule before the reader throws, I peek first. Before reading the top-level map I check that PeekState is StartMap. Before each key in either map I check that the next item is a text string. Before descending into 'status_list' I check that it is a map. Before reading 'idx' I check for UnsignedInteger, and before reading 'uri' I check for a text string. One subtlety matters for behaviour. ReadTextString also accepts indefinite-length text strings, and as far as I know the strict conformance mode still permits those. A naive check against CborReaderState.TextString alone would newly reject such keys and values. So I add a tiny helper that accepts both TextString and StartIndefiniteLengthTextString. StartMap already covers definite and indefinite maps, so no helper is needed there.

Some conditions cannot be peeked. An 'idx' that is an unsigned integer but exceeds uint.MaxValue still makes ReadUInt32 throw OverflowException. In this reader that exception can only come from that call, so the catch maps it to "'idx' is larger than 4294967295". CborContentException means the bytes are not well-formed, or break strict conformance (duplicate keys, invalid UTF-8 and the like), and gets a clause saying so. Any remaining InvalidOperationException gets a generic "unexpected type" clause. The catch filter itself stays the same, so the set of swallowed exceptions is unchanged.

The missing-member cases need reordering without changing the outcome. Previously, a 'status_list' without 'idx' set reference to null and kept looping. Strict mode rejects duplicate keys, so no later 'status_list' could rescue it, and the result was null regardless of what followed. Returning immediately with "its 'status_list' member has no 'idx'" therefore yields the same acceptance decision. The same holds for a missing or empty 'uri'. After the outer map I check BytesRemaining first and then whether a 'status_list' was found. Both were null before and now carry distinct clauses. The one observable ordering effect is this: a claim with both a bad 'status_list' and trailing bytes reports the member problem, because that is met first. Before, it reported the same generic text, so nothing accepted before is rejected now and nothing rejected is accepted.

Two examples. First, a claim of {"status_list": {"idx": 5}}. Today idx becomes 5, uri stays null, reference is set to null, and the result is "The 'status' claim of the CWT has a form that is not allowed." With the new lines the reader returns null with the clause "its 'status_list' member has no 'uri' or an empty one". The message becomes "The 'status' claim of the CWT has a form that is not allowed: its 'status_list' member has no 'uri' or an empty one." Second, {"status_list": {"idx": -1, "uri": "x"}}. Today ReadUInt32 meets a negative integer, throws InvalidOperationException, and the generic text comes back. Now the peek sees NegativeInteger, and the message ends with "'idx' is not an unsigned integer." A well-formed claim such as {"status_list": {"idx": 3, "uri": "x"}} still yields (3, "x"), with the clause left null.

Besides the reader and the call site, the file's header comment says a malformed claim fails the token. It still does, so that stays true, but I extend it to say the failure names the broken rule. The helper's summary comment is updated to describe the out parameter. Nothing outside this file changes. The default validator calls CheckAsync, whose signature and return type are untouched, and the reader is private.

Tests should pin one message per branch. They should cover a non-map claim, a non-text outer key, a non-map 'status_list', a non-text inner key, a negative 'idx', an 'idx' of 4294967296, a non-text 'uri', a missing 'idx', an empty 'uri', trailing bytes, a map without 'status_list', and bytes that are not valid CBOR. Each should assert that the failure code is still "invalid_claim" and that the message begins with the old sentence. One test should use indefinite-length text keys and an indefinite-length 'uri' to confirm they are still accepted. Another should confirm that a claim with extra unknown members, outside or inside 'status_list', still resolves to the right index and URI.

Nullable annotations need care. The out parameter is declared as string? and assigned on every path, every return inside the try and the catch. The tuple is built from index.Value and uri after the string.IsNullOrEmpty check, which the compiler treats as proving uri non-null. The interpolated message accepts the nullable string without warnings.

@@ -2,7 +2,8 @@
  * Checks a token's status while it is validated. The 'status' claim names an index and the URI of
  * a status list; the status list token of that URI is fetched through the caller's callback, read
  * with the same validator and its own parameters, and the status at the index must be 0 (VALID).
- * A missing or malformed claim, a list that cannot be read and any other status fail the token.
+ * A missing or malformed claim, a list that cannot be read and any other status fail the token; a
+ * malformed claim is reported with the rule of its form that it breaks.
  */
 using System.Formats.Cbor;
 using WellaVia.Cose;
@@ -28,9 +29,10 @@
             return CwtValidationResult.Fail("missing_claim", "The token has no 'status' claim.");
         }
 
-        if (ReadReference(claim) is not var (index, uri))
+        if (ReadReference(claim, out var problem) is not var (index, uri))
         {
-            return CwtValidationResult.Fail("invalid_claim", "The 'status' claim of the CWT has a form that is not allowed.");
+            return CwtValidationResult.Fail(
+                "invalid_claim", $"The 'status' claim of the CWT has a form that is not allowed: {problem}.");
         }
 
         StatusListToken statusListToken;
@@ -59,21 +61,40 @@
     }
 
     /// <summary>
-    /// Reads {"status_list": {"idx": uint, "uri": text}}; null when the claim has another form.
+    /// Reads {"status_list": {"idx": uint, "uri": text}}; null when the claim has another form, with
+    /// <paramref name="problem"/> saying which rule of the form the claim breaks (null on success).
     /// </summary>
-    private static (uint Index, string Uri)? ReadReference(CoseValue claim)
+    private static (uint Index, string Uri)? ReadReference(CoseValue claim, out string? problem)
     {
         try
         {
             var reader = new CborReader(claim.EncodedValue, CborConformanceMode.Strict);
             (uint Index, string Uri)? reference = null;
+            if (reader.PeekState() != CborReaderState.StartMap)
+            {
+                problem = "it is not a map";
+                return null;
+            }
+
             reader.ReadStartMap();
             while (reader.PeekState() != CborReaderState.EndMap)
             {
+                if (!AtTextString(reader))
+                {
+                    problem = "its keys must be text strings";
+                    return null;
+                }
+
                 if (reader.ReadTextString() != "status_list")
                 {
                     reader.SkipValue();
                     continue;
+                }
+
+                if (reader.PeekState() != CborReaderState.StartMap)
+                {
+                    problem = "its 'status_list' member is not a map";
+                    return null;
                 }
 
                 uint? index = null;
@@ -81,12 +102,30 @@
                 reader.ReadStartMap();
                 while (reader.PeekState() != CborReaderState.EndMap)
                 {
+                    if (!AtTextString(reader))
+                    {
+                        problem = "the keys of its 'status_list' member must be text strings";
+                        return null;
+                    }
+
                     switch (reader.ReadTextString())
                     {
                         case "idx":
+                            if (reader.PeekState() != CborReaderState.UnsignedInteger)
+                            {
+                                problem = "'idx' is not an unsigned integer";
+                                return null;
+                            }
+
                             index = reader.ReadUInt32();
                             break;
                         case "uri":
+                            if (!AtTextString(reader))
+                            {
+                                problem = "'uri' is not a text string";
+                                return null;
+                            }
+
                             uri = reader.ReadTextString();
                             break;
                         default:
@@ -96,15 +135,52 @@
                 }
 
                 reader.ReadEndMap();
-                reference = index is { } i && !string.IsNullOrEmpty(uri) ? (i, uri) : null;
+                if (index is null)
+                {
+                    problem = "its 'status_list' member has no 'idx'";
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(uri))
+                {
+                    problem = "its 'status_list' member has no 'uri' or an empty one";
+                    return null;
+                }
+
+                reference = (index.Value, uri);
             }
 
             reader.ReadEndMap();
-            return reader.BytesRemaining == 0 ? reference : null;
+            if (reader.BytesRemaining != 0)
+            {
+                problem = "it has bytes after its map";
+                return null;
+            }
+
+            if (reference is null)
+            {
+                problem = "it has no 'status_list' member";
+                return null;
+            }
+
+            problem = null;
+            return reference;
         }
         catch (Exception exception) when (exception is CborContentException or InvalidOperationException or OverflowException)
         {
+            problem = exception switch
+            {
+                OverflowException => "'idx' is larger than 4294967295",
+                CborContentException => "it is not well-formed CBOR under strict conformance",
+                _ => "it holds an item of an unexpected type",
+            };
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the next item is a text string, of definite or indefinite length.
+    /// </summary>
+    private static bool AtTextString(CborReader reader) =>
+        reader.PeekState() is CborReaderState.TextString or CborReaderState.StartIndefiniteLengthTextString;
 }
